If a subclass's connection handler throws, the plain socket server breaks. With the AtTheEnd strategy the next accept is never queued, so the listener stays bound but no later client is ever accepted. With either strategy the exception escapes from the accept callback, which usually ends the process. The accepted socket is also left open.

A failure while handling one connection should stay with that connection. Its socket should be closed, subclasses should be told which remote end failed and why (by default a warning is logged), and the server should go on accepting clients under both strategies.

Today `OnConnectionHandler` completes the accept and queues the next one according to the strategy. It then calls `OnHandleConnection(socket)` directly. Under `AtTheBeginning` the next accept is queued before the handler runs. Under `AtTheEnd` it is queued only after the handler returns normally. Nothing guards the handler call. The accept-side failures are handled with care: an unexpected `SocketException` is logged and the loop goes on, and a stopped listener ends it quietly. The handling side has no such protection, even though it is the part that runs subclass code.

The first consequence is under `AtTheEnd`. If the handler throws, `AcceptNext()` is skipped. The listener was started and has not been stopped, so clients can still connect into its backlog, but nobody ever calls `EndAcceptSocket` for them. The server looks alive and serves nobody. The second consequence applies to both strategies. The exception leaves an asynchronous I/O callback, where no caller can catch it. On the .NET runtime an unhandled exception on such a thread normally terminates the process. The third consequence is that the accepted socket stays open until something finalizes it, even though the handler that "owns" it is gone.

Take an `AtTheEnd` subclass whose handler throws an `IOException` with message "x" for the first client, connecting from 10.0.0.5:51234. Under the present lines that exception leaves `OnConnectionHandler`, no accept is queued, the client's socket stays open, and a second client waits in the backlog forever. Under the new lines the base class catches the exception and closes the socket. It reports the fault with the endpoint 10.0.0.5:51234, and the default report logs the warning "[BaseSocketServer:OnHandleConnection]: 10.0.0.5:51234: x". Then the `finally` queues the next accept, and the second client is handled normally. Under `AtTheBeginning` the loop already survives today because the next accept is queued first. The only differences there are that the socket is closed and the exception no longer escapes.

I wrap the handler call in a private `HandleConnection` method. It catches any exception from `OnHandleConnection`, closes the socket and passes the failure to a new protected virtual hook, `OnConnectionFault(EndPoint, Exception)`. The hook is virtual like `OnStop`, which the push server already overrides, but unlike `OnStop`'s empty default it has a logging default. A subclass that keeps per-client state can then drop it or report the failure its own way, and an existing subclass needs no change and still gets a useful warning. I considered an event instead, but the class already customises behaviour through overridable methods, so a hook fits better.

The catch is deliberately broad. The handler is arbitrary subclass code. Any exception that gets out has the same bad effects, whether it is a `SocketException`, an `IOException` from a stream over the socket, or a plain bug. Letting some types through would leave exactly the crash and stall described above. Only the connection that failed is affected. The listener and the other connections keep going.

The remote endpoint is read before the handler runs. After a failure the socket is closed by the base class and may already have been disposed by the handler, and then `RemoteEndPoint` throws. Reading it up front, through a small helper that returns null if the socket is already unusable, gives the hook a stable value. The default log message shows an unknown endpoint as empty text.

Closing also goes through a helper. The handler may have shut the socket down or disposed it before throwing. `Shutdown(SocketShutdown.Both)` on such a socket throws `SocketException` or `ObjectDisposedException`. The helper swallows those two, matching the filter style the file already uses on the accept path, and always attempts `Close()`, which is harmless on a disposed socket.

For `AtTheEnd`, `AcceptNext()` moves into a `finally` around the handling. Normally `HandleConnection` does not throw, because it catches the handler's failure. An override of `OnConnectionFault` could still throw, though, and the loop should not stall because of a faulty fault hook. The `finally` makes queuing the next accept independent of what happens inside. The hook's documentation asks overrides not to throw. If one does, that exception still escapes as before, but at least the accept has been queued.

`AcceptNext()` keeps its current behaviour. If `Stop()` ran while a connection was being handled, the `InvalidOperationException` from `BeginAcceptSocket` ends the loop quietly, just as before. `Stop()` and `OnStop()` are untouched, and the push server's override of `OnStop` still gets the same call order. A connection handled successfully behaves exactly as today. The socket is not closed by the base class and stays with the handler. The class comment currently says the handler "then owns" the socket, so it needs to mention the one exception to that ownership. The comment on `OnConnectionHandler` needs to say the next accept under `AtTheEnd` is queued even when handling fails.

The HTTP server and the push server override `OnHandleConnection` with the same signature, so they compile and behave as today. Neither has to know about the new hook. A subclass may already catch everything itself. In that case the base catch never fires and nothing changes for it.

Tests should use a tiny subclass whose handler throws for the first connection, on a listener bound to a free port. The `AtTheEnd` test should check that the first client sees its connection closed, that the hook receives the thrown exception and that client's endpoint, and that a second client is still handed to `OnHandleConnection`. The `AtTheBeginning` test should check the same closing and reporting. Another test should confirm that a handler that succeeds leaves its socket open after returning. A hook override that throws should still leave the next accept queued under `AtTheEnd`. Finally, after `Stop()` during a failing handler, no further connections should be accepted.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Base class for plain socket servers, the twin of BaseOpenSslSocketServer: it listens on a
 	/// port and hands each accepted socket to OnHandleConnection, which then owns it.
+	/// If OnHandleConnection throws, the socket is closed, OnConnectionFault is called and the
+	/// server keeps accepting connections.
 	/// </summary>
 	public abstract class BaseSocketServer
 	{
@@ -21,6 +23,15 @@
 		}
 
 		protected abstract void OnHandleConnection(Socket socket);
+
+		/// <summary>
+		/// Called when OnHandleConnection throws. The socket has already been closed and the
+		/// accept loop keeps running; overrides should not throw. The default logs a warning.
+		/// </summary>
+		protected virtual void OnConnectionFault(EndPoint remoteEndPoint, Exception exception)
+		{
+			Log.Instance.LogWarning("[BaseSocketServer:OnHandleConnection]: {0}", remoteEndPoint + ": " + exception.Message);
+		}
 
 		/// <summary>
 		/// Start listening from specified port.
@@ -53,7 +64,8 @@
 
 		/// <summary>
 		/// Each completed accept queues the next one, before handling the connection
-		/// (AtTheBeginning) or after it (AtTheEnd); a stopped listener ends the loop.
+		/// (AtTheBeginning) or after it, even when handling fails (AtTheEnd); a stopped
+		/// listener ends the loop.
 		/// </summary>
 		private void OnConnectionHandler(IAsyncResult iar)
 		{
@@ -77,10 +89,33 @@
 			if (acceptSocketStrategy == BeginAcceptSocketStrategy.AtTheBeginning)
 				AcceptNext();
 
-			OnHandleConnection(socket);
+			try
+			{
+				HandleConnection(socket);
+			}
+			finally
+			{
+				if (acceptSocketStrategy == BeginAcceptSocketStrategy.AtTheEnd)
+					AcceptNext();
+			}
+		}
 
-			if (acceptSocketStrategy == BeginAcceptSocketStrategy.AtTheEnd)
-				AcceptNext();
+		/// <summary>
+		/// Runs OnHandleConnection; a failure closes the socket and goes to OnConnectionFault
+		/// instead of escaping from the accept callback.
+		/// </summary>
+		private void HandleConnection(Socket socket)
+		{
+			EndPoint remoteEndPoint = GetRemoteEndPoint(socket);
+			try
+			{
+				OnHandleConnection(socket);
+			}
+			catch (Exception e)
+			{
+				CloseQuietly(socket);
+				OnConnectionFault(remoteEndPoint, e);
+			}
 		}
 
 		/// <summary>
@@ -98,6 +133,30 @@
 			}
 		}
 
+		private static EndPoint GetRemoteEndPoint(Socket socket)
+		{
+			try
+			{
+				return socket.RemoteEndPoint;
+			}
+			catch (Exception e) when (e is ObjectDisposedException || e is SocketException)
+			{
+				return null;
+			}
+		}
+
+		private static void CloseQuietly(Socket socket)
+		{
+			try
+			{
+				socket.Shutdown(SocketShutdown.Both);
+			}
+			catch (Exception e) when (e is ObjectDisposedException || e is SocketException)
+			{
+			}
+			socket.Close();
+		}
+
 		public enum BeginAcceptSocketStrategy
 		{
 			AtTheBeginning,
